The battle pool can hand out the same object twice, or lose one altogether. If a model group or fx instance comes back a second time while it still lies in the pool, two later requests both get it, so two warriors end up sharing one object. And when a resource is requested by path as one type but a pooled object there has another type, that object is thrown away. An object already in the pool should be given out only once, and one that does not fit a request should stay for a later one. Shared assets such as textures may still come back once per holder.

The pool promises that what comes back is hidden and handed out again before anything is loaded anew. For that to be safe, each game object lying in it has to go to one taker per stay, and nothing usable may vanish on the way. The present code breaks this in two ways, both rooted in its bookkeeping: it never records that an object is already inside, and on the resource side it takes an object out before it knows whether that object fits the request.

The first fault sits in the two return methods. Both hide the object, find or create the stack for the key or path, and push. Neither asks whether the object is already there. Suppose return_warrior_to_pool gets the key "spear" and the group A twice in a row. The stack then holds A, A. The next get_warrior_from_pool("spear") pops A and activates it, and the one after that pops A again. Two warriors now hold one model group, and whichever lets go first hides it under the other. The warrior code returns both its soldier object and its list of resource pairs, so any cleanup path that runs twice would probably lead here.

With the new bookkeeping the second return of A hides it again, which does nothing to an object that is already hidden, and stops before the push. The first request gets A; the second finds an empty stack and gets null, the answer the method already gives when the pool has nothing to offer. The same reasoning covers an fx instance that comes back twice through return_res_to_pool, except that the second request there falls through to the loader.

The second fault is in get_res_from_pool. It pops and casts in one step with s.Pop() as T. The result of the cast compares equal to null both for a destroyed object and for a live one of another type, and the loop treats both alike by moving on. Take a path with a Sprite at the bottom of the stack and a Texture2D on top. A request for a Sprite pops the texture, drops it, then pops and returns the sprite. A later request for the Texture2D finds the stack empty and goes to the loader, although a live one had been returned. Under the new loop the texture is skipped where it lies, the sprite is taken out, and the later request gets the texture from the pool.

A stack can only be read from the top, so skipping an entry would mean popping the misfits aside and pushing them back in order. A list walked from its end is simpler and keeps the order: the last object back is still the first one considered. Removing at the found index is cheap, since a path probably holds only a few entries and the hit is usually the last. I also consider a dictionary keyed by path and type together, but a request for Texture can rightly be served by a Texture2D today, and exact type keys would lose that. The cast test keeps it. The warrior side has only one type, so its stack stays.

For the double return, calling Contains on the stack would be the smallest step, but it only sees one key. The warrior code uses the object's name as the key on return, and a name can change between two returns, which would put one object under two keys. One set of all pooled game objects, shared by both halves, answers the question regardless of key and without a search. The price is that every way out must also clear the record: the pop on the warrior side and the removal on the resource side both have to, or a reused object would be refused on its next legitimate return.

Destroyed objects need care in that respect. A pooled object can be destroyed by a scene change while it lies here. Today it is popped and passed over, and that must go on. The new resource loop removes an entry if it is dead or if it fits, and only skips one that is alive and of the wrong type. The record is cleared before the liveness test in both halves, so dead objects do not pile up in the set once they are met. For a texture the cast to GameObject gives a plain null, and removing null from the set is harmless.

I keep the uniqueness rule to game objects on purpose. A texture loaded without instancing is probably the same asset for every warrior, so two holders each returning it is correct use and not a mistake. Two entries for it let the next two requests be served without touching the loader, and that stays so. If a prefab asset is ever shared in the same way, its second return is now ignored, and a later request may ask the loader once more; it should get the same asset, but the loader's caching would have to be checked.

There is a limit I accept. If an object is returned, handed to someone else, and then returned again by its former holder, the pool sees a perfectly ordinary return, because the object is not inside at that moment. Catching that would need some notion of ownership in the calls, and every caller would have to change. The signatures and the pair class stay as they are, so the present calls compile unchanged.

Tests should pin down a few things: a group returned twice comes out once and then null; a group returned, taken and returned again is available again, which proves the record is cleared; a double return under two different keys still yields one handout; a Sprite request leaves a live Texture2D in place for a later request; a destroyed entry is passed over and the next live one returned; and a texture returned by two holders is served twice from the pool.

@@ -1,7 +1,8 @@
 /*
  * Reuse of battle objects between warriors: whole formation model groups by their key, and loaded
  * resources (audio prefab, zhanfa fx, textures) by path. What comes back to the pool is hidden
- * and handed out again before anything is loaded anew.
+ * and handed out again before anything is loaded anew. A game object lies in the pool once at
+ * most, however often it is returned; a shared asset (a texture) may lie there once per holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
     }
 
     private readonly Dictionary<string, Stack<GameObject>> m_kWarriors = new Dictionary<string, Stack<GameObject>>();
-    private readonly Dictionary<string, Stack<Object>> m_kRes = new Dictionary<string, Stack<Object>>();
+    private readonly Dictionary<string, List<Object>> m_kRes = new Dictionary<string, List<Object>>();
+
+    // every game object that lies in one of the two above, whatever its key or path
+    private readonly HashSet<GameObject> m_kPooled = new HashSet<GameObject>();
 
     public GameObject get_warrior_from_pool(string key)
     {
@@ -29,6 +33,7 @@
         while (m_kWarriors.TryGetValue(key, out s) && s.Count > 0)
         {
             GameObject go = s.Pop();
+            m_kPooled.Remove(go);
             if (go != null)
             {
                 go.SetActive(true);
@@ -45,6 +50,11 @@
             return;
         }
         go.SetActive(false);
+        if (!m_kPooled.Add(go))
+        {
+            // already here: a second entry would give it to two warriors
+            return;
+        }
         Stack<GameObject> s;
         if (!m_kWarriors.TryGetValue(key, out s))
         {
@@ -54,21 +64,33 @@
         s.Push(go);
     }
 
-    /// <summary>A pooled object of that path, else a load (an instance of it when inst).</summary>
+    /// <summary>A pooled object of that path and type, else a load (an instance of it when inst).</summary>
     public T get_res_from_pool<T>(string path, bool inst) where T : Object
     {
-        Stack<Object> s;
-        while (m_kRes.TryGetValue(path, out s) && s.Count > 0)
+        List<Object> l;
+        if (m_kRes.TryGetValue(path, out l))
         {
-            T obj = s.Pop() as T;
-            if (obj != null)
+            // from the end: the last one back is the first one out
+            for (int i = l.Count - 1; i >= 0; --i)
             {
-                GameObject go = obj as GameObject;
+                Object pooled = l[i];
+                T obj = pooled as T;
+                if (pooled != null && obj == null)
+                {
+                    // alive but of another type: it stays for a request that fits
+                    continue;
+                }
+                l.RemoveAt(i);
+                GameObject go = pooled as GameObject;
+                m_kPooled.Remove(go);
                 if (go != null)
                 {
                     go.SetActive(true);
                 }
-                return obj;
+                if (obj != null)
+                {
+                    return obj;
+                }
             }
         }
         return VALSANEX.ResourceMgr.SyncLoadResourceBase<T>(path, inst);
@@ -84,13 +106,18 @@
         if (go != null)
         {
             go.SetActive(false);
+            if (!m_kPooled.Add(go))
+            {
+                // already here, as with the warriors
+                return;
+            }
         }
-        Stack<Object> s;
-        if (!m_kRes.TryGetValue(pair.path, out s))
+        List<Object> l;
+        if (!m_kRes.TryGetValue(pair.path, out l))
         {
-            s = new Stack<Object>();
-            m_kRes.Add(pair.path, s);
+            l = new List<Object>();
+            m_kRes.Add(pair.path, l);
         }
-        s.Push(pair.obj);
+        l.Add(pair.obj);
     }
 }
